The print wizard is tested on paper for only one job: photo1 and photo3, two copies each, on sheets with two cells. Every sheet is full, so nothing shows what happens with a half-empty sheet, a copy that spills onto another sheet, a single chosen picture, or the largest number of copies on offer. An extra blank sheet would also go unnoticed. Please cover these cases, keep the present one, and check how many sheets each job has. A failed comparison should no longer leave its PDF in the printer's output folder.

The printing test drives the wizard from My Pictures through to the PDF printer and then reads the result back with pdfimages. That is a good end-to-end check, but it is tied to one job. The pictures are fixed where m_chosen is set, the plus button on the copies box is clicked once, and PrintNumber is compared with 2. The only result it can describe is "1:64", "1:64", "2:192", "2:192", meaning two copies of photo1 on the first sheet and two of photo3 on the second.

Those numbers happen to be the easy case. With two 5x7 cells a sheet and two copies of each picture, the copies always come out even. A mistake in rounding the number of sheets, or in stopping partway through a sheet, has no effect here. The cases worth having are the ones where the count does not divide by two: one copy, which leaves a cell empty, and three, which must start a second sheet with one print on it.

There is also a gap in what is measured. The pdfimages list has a row for each image, so a sheet with no image produces no row. If the wizard sent a blank third sheet after the two good ones, the comparison would still see the same four entries and pass. The waiting loop already runs pdfinfo and looks for "Pages:", so the total is there to be read. I want each job to report its number of sheets beside its prints, and each test to check both.

The walk through the wizard is long, and I don't want it copied for every case. I turn the body of the present test into a helper, PrintOnThePdfPrinter, that takes the number of copies and the picture names and returns a small PrintedJob. The page checks stay inside it, so each job still passes the printer page, the layout page and the printing page and still asserts the 5x7 layout and the ten entries in the copies box. The original test keeps its name and its four expected entries, and gains a check for two sheets.

Another way would be to make the one test a theory with pictures, copies and results all as data. I prefer separate tests because the rows would mean different things: two pictures filling a sheet each, one picture going over the end of a sheet, and the end of the copies box. The one-picture cases differ only in their numbers, so those do become a theory with one, two and three copies. The ten-copy case computes its expected list, which an attribute cannot do, so it stands alone.

For a worked example, take photo1 with three copies. Today there is no way to ask for it: the single click ends at 2 and both pictures are always chosen. With the helper, the loop clicks plus twice, PrintNumber must be 3 after the layout page, and the expected prints are "1:64", "1:64", "2:64" on two sheets. With one copy the loop does not click at all, PrintNumber must be 1, and the result is the single entry "1:64" on one sheet.

The upper end is photo3 with ten copies, since the layout page asserts ten entries for one to ten copies. Nine clicks should reach the last of them. Dividing the zero-based copy number by two and adding one gives sheets 1 to 5, each twice, so the list runs from "1:192", "1:192" to "5:192", "5:192" with five sheets. Using photo3 here also means that a picture other than photo1 is printed on its own. I pump after each click so that the box handles one before the next arrives.

I leave out one tempting case: two different pictures with an odd number of copies each. The lines here do not settle whether the cell left over by photo1 is given to photo3 or stays empty. Today's expectation of a sheet for each picture fits both. Pinning one answer would be a guess about the wizard rather than a test of it, so that behaviour has to be checked first. Every case I add follows from two cells a sheet, whatever the rule between pictures is.

The picture names also need to reach the function that opens the wizard, so OpenWizard takes them and builds m_chosen from the home folder. The test that the Print button passes on the chosen pictures can then run for photo3 alone as well as for both. Choosing only photo3 catches a wizard that takes something other than the selection, such as the first pictures in the folder. The data rows wrap the string array in an object array, because a bare string array would be spread into separate arguments.

Several printing jobs in one run make the cleanup matter more. At present the PDF is deleted after the comparison, so a failed comparison leaves it behind. The next job looks only for files that were not there before, and if the printer reuses the same file name, the leftover would hide the new result and the wait would run out. The helper reads everything it needs, deletes the file and only then returns. The cost is that a failing job's PDF is no longer there to open, but the failure message still shows the sheets and widths.

State carried between runs is another concern, because the wizard's information object is reached through a static member. It is probably set up afresh whenever the wizard opens, as each job starts its own DMXStart. If the number of copies were remembered, the clicks would start from the wrong place, and the PrintNumber comparison after the layout page would fail at once instead of leaving a puzzling list of images. I also expect the 5x7 layout to be the default for one picture as for two; the layout assertion covers that.

Two comments need care. The one above the wait for the PDF speaks of a sheet for each picture with its two copies, which holds for only one of the jobs now, so that remark moves to the test it describes. The picture widths move to the description of the prints. The order of the last steps, waiting for the PDF before Finish, stays as it is, because Finish aborts the print thread and longer jobs rely on that wait just as much.

@@ -26,8 +26,8 @@
 
 		private string[] m_chosen;
 
-		// My Pictures' Print button on photo1 and photo3: the print wizard at its first page
-		private Wizard OpenWizard(DMXStart dmx)
+		// My Pictures' Print button on the named pictures of the home folder: the print wizard at its first page
+		private Wizard OpenWizard(DMXStart dmx, params string[] pictures)
 		{
 			// with no printer the wizard's first page says so in a modal box: fail instead of waiting on it
 			Assert.True(System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count > 0, "no printer: start cupsd and add the PDF printer as .ci/run does");
@@ -39,7 +39,7 @@
 			dmx.Pump();
 			MyPictures.MyPicturesPane pane = (MyPictures.MyPicturesPane)D3DApp.theApp.CurrentPane;
 
-			m_chosen = new[] { Path.Combine(m_home, "photo1.jpg"), Path.Combine(m_home, "photo3.jpg") };
+			m_chosen = pictures.Select(p => Path.Combine(m_home, p)).ToArray();
 			StringCollection selected = new StringCollection();
 			selected.AddRange(m_chosen);
 			pane.SelectedThumbList = selected;
@@ -48,12 +48,14 @@
 			return D3DApp.theApp.CurrentPane as Wizard;
 		}
 
-		[Fact]
-		public void PrintButtonOpensTheWizardOnTheChosenPictures()
+		[Theory]
+		[InlineData(new object[] { new[] { "photo3.jpg" } })]
+		[InlineData(new object[] { new[] { "photo1.jpg", "photo3.jpg" } })]
+		public void PrintButtonOpensTheWizardOnTheChosenPictures(string[] pictures)
 		{
 			using (DMXStart dmx = new DMXStart())
 			{
-				Wizard wizard = OpenWizard(dmx);
+				Wizard wizard = OpenWizard(dmx, pictures);
 				Assert.NotNull(wizard);
 				Assert.IsType<PrintWizard.ReviewPage>(wizard.TestCurrentPage);
 				Assert.Equal(m_chosen, PrintWizard.PrintWizardPlugin.MyPrintWizardInformation.SelectedPicturesForPrint.Cast<string>());
@@ -66,8 +68,47 @@
 			dmx.Pump();
 		}
 
+		/// <summary>What came out of the PDF printer.</summary>
+		private class PrintedJob
+		{
+			/// <summary>All sheets of the job, any without a picture too.</summary>
+			public int Sheets;
+
+			/// <summary>"sheet:width" of each print in the order of the sheets (photo1 is 64 pixels wide, photo3 192).</summary>
+			public string[] Prints;
+		}
+
 		[Fact]
 		public void WizardPrintsTwoPicturesTwoUpTwiceOnThePdfPrinter()
+		{
+			PrintedJob job = PrintOnThePdfPrinter(2, "photo1.jpg", "photo3.jpg");
+			// a sheet for each picture holding its two copies
+			Assert.Equal(new[] { "1:64", "1:64", "2:192", "2:192" }, job.Prints);
+			Assert.Equal(2, job.Sheets);
+		}
+
+		[Theory]
+		[InlineData(1, 1, new[] { "1:64" })]	// the second cell stays empty
+		[InlineData(2, 1, new[] { "1:64", "1:64" })]
+		[InlineData(3, 2, new[] { "1:64", "1:64", "2:64" })]	// the third copy starts another sheet
+		public void WizardFillsTheSheetsWithTheCopiesOfOnePicture(int printNumber, int sheets, string[] prints)
+		{
+			PrintedJob job = PrintOnThePdfPrinter(printNumber, "photo1.jpg");
+			Assert.Equal(prints, job.Prints);
+			Assert.Equal(sheets, job.Sheets);
+		}
+
+		[Fact]
+		public void WizardPrintsTheMostCopiesItOffers()
+		{
+			PrintedJob job = PrintOnThePdfPrinter(10, "photo3.jpg");
+			// two copies on each of five sheets
+			Assert.Equal(Enumerable.Range(0, 10).Select(i => (i / 2 + 1) + ":192"), job.Prints);
+			Assert.Equal(5, job.Sheets);
+		}
+
+		// The whole way through the wizard: printNumber copies of each of the pictures, read back from the PDF
+		private PrintedJob PrintOnThePdfPrinter(int printNumber, params string[] pictures)
 		{
 			string outDir = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF"); // cups-pdf's Out
 			Directory.CreateDirectory(outDir);
@@ -75,7 +116,7 @@
 			string pdf = null;
 			using (DMXStart dmx = new DMXStart())
 			{
-				Wizard wizard = OpenWizard(dmx);
+				Wizard wizard = OpenWizard(dmx, pictures);
 				PrintWizard.PrintWizardInformation info = PrintWizard.PrintWizardPlugin.MyPrintWizardInformation;
 				Next(dmx, wizard);
 				Assert.IsType<PrintWizard.SelectPrinterPage>(wizard.TestCurrentPage);
@@ -87,9 +128,13 @@
 				Assert.Equal(PrintWizard.PrintWizardInformation.LayoutType.Prints5x7, info.MyLayoutType); // two 5x7 cells a sheet
 				CommonUIManaged.UIObjects.ComboBox copies = (CommonUIManaged.UIObjects.ComboBox)wizard.TestCurrentPage["print.copies"];
 				Assert.Equal(10, copies.ElementCount); // 1 to 10 copies of each picture
-				wizard.RaiseClickEvent(copies["plus.button"], EventArgs.Empty);
+				for (int i = 1; i < printNumber; i++)	// the page starts at one copy
+				{
+					wizard.RaiseClickEvent(copies["plus.button"], EventArgs.Empty);
+					dmx.Pump();
+				}
 				Next(dmx, wizard);
-				Assert.Equal(2, info.PrintNumber);
+				Assert.Equal(printNumber, info.PrintNumber);
 				Assert.IsType<PrintWizard.PrintingPage>(wizard.TestCurrentPage);
 
 				for (int i = 0; i < 600 && D3DApp.theApp.InProgress; i++)
@@ -99,7 +144,7 @@
 				}
 				Assert.False(D3DApp.theApp.InProgress, "printing did not finish");
 
-				// the job through CUPS: one PDF, a sheet for each picture holding its two copies
+				// the job through CUPS: one PDF, however many sheets it has
 				// (Finish only after it, as a user would: Finish aborts the print thread, which hands the job to CUPS after the last page)
 				for (int i = 0; i < 600 && pdf == null; i++)
 				{
@@ -111,9 +156,14 @@
 			}
 			Assert.NotNull(pdf);
 			string[] images = Run("pdfimages", "-list " + pdf).Split('\n').Skip(2).Where(l => l.Trim().Length > 0).ToArray();
-			// pdfimages: page, num, type, width (photo1 is 64 pixels wide, photo3 192)
-			Assert.Equal(new[] { "1:64", "1:64", "2:192", "2:192" }, images.Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).Select(c => c[0] + ":" + c[3]));
-			File.Delete(pdf);
+			PrintedJob job = new PrintedJob();
+			// pdfimages: page, num, type, width
+			job.Prints = images.Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).Select(c => c[0] + ":" + c[3]).ToArray();
+			// pdfimages has no row for an empty sheet: pdfinfo counts them all
+			string pages = Run("pdfinfo", pdf).Split('\n').First(l => l.StartsWith("Pages:", StringComparison.Ordinal));
+			job.Sheets = int.Parse(pages.Substring("Pages:".Length));
+			File.Delete(pdf);	// before the test compares: a failure leaves nothing in the way of the next job
+			return job;
 		}
 
 		private static string Run(string tool, string args)
